Carrying an energy type from the extended-source settings over to the plain encircled-energy settings, or back, takes a raw cast today. Extended-source values 5 and 6 then silently become an encircled-energy value with no name. Managed callers should have a supported conversion in both directions that refuses any value without a counterpart. Enum values and what COM clients see must stay unchanged.

EncircledEnergyTypes names four values, Encircled through Ensquared, numbered 1 to 4. Its own comment admits the gap: casting 5 or 6 from ExtendedSourceTypes gives a value that has no name here. C# never checks an enum cast, so the mistake makes no noise at the point where it happens. The bad number only matters later, probably when it is assigned to a Type property and an analysis has to interpret it. The comment warns a careful reader but offers nothing to call instead.

Two ways of closing the gap look tempting and both are wrong. Adding names for 5 and 6 to EncircledEnergyTypes would make the cast look valid while offering choices that the plain encircled-energy analyses do not declare. Adding a conversion member to a settings interface would oblige every implementing class to supply it and would alter a dual COM interface. A small static class of extension methods avoids both, since it sits beside the enums and changes none of their numbers. I mark it ComVisible(false), because COM clients work with the integers and have no use for a managed helper in the type library.

Both directions check the number against EncircledEnergyTypes, as that is the smaller set and values 1 to 4 carry the same names on both sides. Once the check passes, the cast is safe and no mapping table is needed. For a value without a counterpart I prefer ArgumentOutOfRangeException to a fallback such as Encircled, because a fallback would quietly run a different analysis from the one that was asked for. A caller that wants a fallback can still choose one itself, knowingly.

Take Ensquared from the extended-source enum, which is 4. A cast gives EncircledEnergyTypes.Ensquared today, and the conversion returns the same. Take X_Distrib, which is 5. The cast yields an EncircledEnergyTypes holding 5, which prints as the bare number, whereas the conversion throws and carries the offending value in the exception. Zero deserves attention too: numbering starts at 1, so an unset variable of either enum holds a number without a name, and both directions refuse it. Existing casts keep compiling and behave as they do now, so nobody is forced to move over.

A test should pin down that each of the four shared values survives the round trip under the same name, that 5 and 6 throw on the way to EncircledEnergyTypes, and that 0 throws both ways. Comparing by name as well as by number is worthwhile, because the plain cast behind the check relies on the two enums staying aligned. The comment on Encircled should point to the checked route, and the summary at the top of the file should mention the class, since it otherwise speaks only of declarations.

@@ -4,7 +4,8 @@
  * interfaces list the same members in the same order, but they are separate types with separate
  * Guids. The extended-source interface replaces the Huygens and sampling members with ray, image
  * and field-size settings. Enum values are explicit, so the integers COM clients hold keep their
- * meaning.
+ * meaning. A static class, hidden from COM, converts between the encircled-energy and
+ * extended-source Type enums for managed callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -174,7 +175,7 @@
 	{
 		/// <summary>
 		/// Casting 5 or 6 from ExtendedSourceTypes into this enum yields a value that has no name
-		/// here.
+		/// here. EncircledEnergyTypeConversions.ToEncircledEnergyType rejects such values instead.
 		/// </summary>
 		Encircled = 1,
 
@@ -183,6 +184,38 @@
 		Y_Only = 3,
 
 		Ensquared = 4
+	}
+
+	/// <summary>
+	/// Checked conversions between EncircledEnergyTypes and ExtendedSourceTypes. Values 1 to 4
+	/// carry the same names in both enums, so only those four convert.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EncircledEnergyTypeConversions
+	{
+		/// <summary>
+		/// Returns the ExtendedSourceTypes value of the same name. Throws
+		/// ArgumentOutOfRangeException if type is not a named value.
+		/// </summary>
+		public static ExtendedSourceTypes ToExtendedSourceType(this EncircledEnergyTypes type)
+		{
+			if (!Enum.IsDefined(typeof(EncircledEnergyTypes), type))
+				throw new ArgumentOutOfRangeException("type", type, "The value is not a named encircled energy type.");
+
+			return (ExtendedSourceTypes)type;
+		}
+
+		/// <summary>
+		/// Returns the EncircledEnergyTypes value of the same name. Throws
+		/// ArgumentOutOfRangeException for X_Distrib, Y_Distrib and unnamed values.
+		/// </summary>
+		public static EncircledEnergyTypes ToEncircledEnergyType(this ExtendedSourceTypes type)
+		{
+			if (!Enum.IsDefined(typeof(EncircledEnergyTypes), (EncircledEnergyTypes)type))
+				throw new ArgumentOutOfRangeException("type", type, "The value has no counterpart in EncircledEnergyTypes.");
+
+			return (EncircledEnergyTypes)type;
+		}
 	}
 
     /// <summary>
